Message numbers are grouped into infrastructure, workflow, presentation and error ranges, but those groups exist only as pairs of integer markers and a header comment. Code that holds a message number has no supported way to learn which group it falls in, so anyone who wants to tell an error from a workflow message must write the bounds comparison again. Please make it possible to ask, for any message number, which range it belongs to, with a clear answer for numbers outside every range. Existing numbers, texts and printed message ids must stay as they are.

The numbering scheme is carefully described, yet nothing in the code acts on it. The header comment says that infrastructure runs from 50 to 60, workflows from 61 to 81, presentation from 82 to 102 and errors from 950 to 999, and Start and End constants mark those bounds. The one operation next to them, MakeMessageNumber, turns an integer into a printed id and knows nothing about groups. The grouping is therefore information for a human reader only.

That matters because a bare number travels through the program. The on/off message dialog puts the formatted number in front of its text, and the exception service formats the general exception number the same way. Any code that wants to treat errors differently from workflow messages has to pick the right two markers and compare against them, and has to know whether the End marker itself counts. That last point is the easy one to get wrong, since the header only says that a new message must be numbered before the End marker, which can be read as an exclusive bound.

I want one answer to that question, placed beside the constants that define it. I add an enumeration, MessageRange, with one member per group plus Unassigned, and a static method, GetMessageRange, that takes a number and returns the member. The method compares against the existing Start and End constants instead of repeating literals, so moving a bound later moves the lookup with it.

I consider a set of yes/no questions instead, one per group, but a caller that wants to branch over all groups would then chain four calls, and a number outside every group would only show up as four negative answers. A table of ranges would also work, yet for four fixed pairs of constants it adds a structure to maintain without making the rule any clearer. Plain comparisons match the simplicity of the surrounding class. I put the enumeration inside OiUiGlobals, next to Messages, so that it does not bring a new top-level name into the namespace, where other files might already use something similar.

The bounds are inclusive at both ends. The values support this: the infrastructure End marker is 60 and the workflows Start marker is 61, so the groups touch without overlapping, and the header writes the range as 50 to 60. If the End marker were exclusive, 60 would belong to nothing although the header counts it in. I state this on the infrastructure End marker, because that is where a reader sees 60 and 61 close together and may wonder.

Numbers outside the groups need a deliberate result. There is a wide gap between the presentation End marker at 102 and the error Start marker at 950, so 103 to 949 belong to no group, and neither does anything below 50 or above 999. I return Unassigned for these and do not throw. MakeMessageNumber accepts any integer, including negative ones according to its own comment, and a classification that fails on a number the formatter happily prints would be an unpleasant surprise in code that is probably busy showing an error. Unassigned is the first member, so it is also the default value of the enumeration, which is the safest meaning for a variable nobody has set.

Taking 67 as an example, today MakeMessageNumber gives "#DMSOI00067" and there is no call that says which group that is. Afterwards the printed id is the same, and GetMessageRange gives UseCaseWorkflows, because 67 lies between 61 and 81. For 950 the id remains "#DMSOI00950" and the new lookup gives ErrorsExceptions, the lower bound being part of the range. For 500 the lookup gives Unassigned.

Nothing that callers use today changes. The constants keep their names and values, and the formatting statement is untouched, so code that builds ids or passes message numbers on gets the same results as before. The addition does create one new duty: whoever introduces a fifth group has to extend both the enumeration and the method, since a new pair of markers alone would leave its numbers reported as Unassigned. I say so in the header comment, which is where the rules for numbering already live, and I note the unused stretch before the error range at its Start marker.

A test should pin the edges more than the middle. For each group I would check the Start and End values, so 50 and 60, 61 and 81, 82 and 102, 950 and 999, and then the neighbours that fall outside: 49, 103, 949 and 1000, along with a negative number. The step from 60 to 61 and the one from 81 to 82 deserve explicit cases, since a slip from an inclusive to an exclusive comparison would show up there first.

@@ -3,10 +3,32 @@
  * and End markers, and string keys for on/off messages. The ranges are infrastructure 50 to 60,
  * workflows 61 to 81, presentation 82 to 102, and errors 950 to 999. Each Start marker shares its
  * value with the first message of its range, so a new message must be numbered after that first
- * message and before the End marker.
+ * message and before the End marker. MessageRange names the ranges, and Messages.GetMessageRange
+ * finds the one that a number belongs to; a new range has to be added to both.
  */
 namespace Torderel.PeldeRel.OI.UseCases.PrivateInterfaces.Presentation {
     public static class OiUiGlobals {
+        /// <summary>
+        /// The ranges that message numbers are grouped into. Their bounds are the Start and End
+        /// markers in <see cref="Messages"/>.
+        /// </summary>
+        public enum MessageRange {
+            /// <summary>The number lies outside every range.</summary>
+            Unassigned,
+
+            /// <summary>Messages of the use case infrastructure.</summary>
+            UseCaseInfrastructure,
+
+            /// <summary>Messages of the use case workflows.</summary>
+            UseCaseWorkflows,
+
+            /// <summary>Messages of the use case presentation.</summary>
+            UseCasePresentation,
+
+            /// <summary>Errors and exceptions.</summary>
+            ErrorsExceptions
+        }
+
         public static class Messages {
             public const string DmsMessagePrefix = "DMSOI";
 
@@ -20,6 +42,9 @@
             public const int StartUseCaseInfrastructure = 050;
             public const int DmsActionNotYetFinished = 051;
             public const int DmsLoginAborted = 052;
+            /// <summary>
+            /// Like every End marker, this is the last number of its own range.
+            /// </summary>
             public const int EndUseCaseInfrastructure = 060;
 
             public const int StartUseCaseWorkflows = 061;
@@ -46,6 +71,10 @@
             public const int CancelOiProfileSelectionConfirmation = 082;
             public const int EndUseCasePresentation = 102;
 
+            /// <summary>
+            /// The numbers 103 to 949 before this marker belong to no range, so
+            /// <see cref="GetMessageRange"/> reports them as unassigned.
+            /// </summary>
             public const int StartErrorsExceptions = 950;
             public const int ErrorGeneralExceptionPrefix = 950;
             public const int ErrorSetContextContainer = 951;
@@ -75,6 +104,27 @@
             public static string MakeMessageNumber(int number) {
                 return $"#{DmsMessagePrefix}{number:D5}";
             }
+
+            /// <summary>
+            /// Finds the range that a message number belongs to. The Start and End markers both
+            /// count as part of their range. For example, 67 gives UseCaseWorkflows and 950 gives
+            /// ErrorsExceptions, while 49, 500 and 1000 give Unassigned.
+            /// </summary>
+            public static MessageRange GetMessageRange(int number) {
+                if (number >= StartUseCaseInfrastructure && number <= EndUseCaseInfrastructure) {
+                    return MessageRange.UseCaseInfrastructure;
+                }
+                if (number >= StartUseCaseWorkflows && number <= EndUseCaseWorkflows) {
+                    return MessageRange.UseCaseWorkflows;
+                }
+                if (number >= StartUseCasePresentation && number <= EndUseCasePresentation) {
+                    return MessageRange.UseCasePresentation;
+                }
+                if (number >= StartErrorsExceptions && number <= EndErrorsExceptions) {
+                    return MessageRange.ErrorsExceptions;
+                }
+                return MessageRange.Unassigned;
+            }
         }
 
         /// <summary>
